The feature combos on the preferences window can open with the wrong entry selected. The option lists leave out the custom media size, yet the ticket's current choice is applied by its position among all of the feature's options. When a device lists its custom size anywhere other than last, every size after it points one item too far. A ticket that selects the custom size then lands on an ordinary size. Each combo should open on the option the ticket actually selects, wherever the device puts its custom size. Today's result when the custom size is last should stay the same.

The constructor fills ten combos from the print system's features. For each feature it walks feature.Options but skips any option named "CustomMediaSize". It gives every other option one ComboBoxItem, whose Tag holds the keyword name and whose Content holds the display name. Options constrained by the device are still added, only grayed, disabled and collapsed. Later, once customSizeSupport, InitSettings and the shortcut lists have run, a second loop sets each combo's SelectedIndex to feature.Options.IndexOf(feature.SelectedOption).

That second step treats a position in feature.Options as a position in combo.Items. The two lists are the same only up to the first skipped option. The comment beside the skip admits this: it says the custom size is "last, so indexes stay aligned". Nothing enforces that order, though. It comes from the device's capabilities, and the window has no say in it.

Take a PageMediaSize feature whose options come in the order Letter, CustomMediaSize, A4. The combo gets Letter at 0 and A4 at 1. customSizeSupport probably then appends its own custom entry at 2. If the ticket selects A4, IndexOf gives 2, and the combo shows the custom entry instead of A4. If the ticket selects the custom size, IndexOf gives 1, and the combo shows A4. Only Letter, which sits before the gap, comes out right. With CustomMediaSize first, every ordinary size is off by one.

This is not only a display problem. The Tag comment says the Tag carries the keyword name used when writing the ticket, so the wrong item's name probably goes back into the ticket on OK. Opening and closing the dialog without touching anything could then change the paper size.

The cure is to stop translating positions and match by the one thing both sides share: the keyword name. Every item built from an option already carries option.Name in its Tag. Selecting the item whose Tag equals feature.SelectedOption.Name finds the right entry no matter where the gap falls. It also does not depend on how many options were skipped. I am putting this in a small private method next to CapabilityOptions, and the selection loop simply calls it per combo.

One alternative the code suggests is to stop skipping CustomMediaSize, so that the indexes line up again. That would put a size with no preview dimensions into the size combo. It would also clash with whatever customSizeSupport adds for custom sizes. Another alternative is to sort the custom option to the end before indexing. That would still leave the selection step resting on an order it cannot check. It would also have to be repeated anywhere else positions are compared. Matching by name removes the assumption instead of propping it up.

The case that needs care is the custom size itself. No item built in the first loop carries "CustomMediaSize" as its Tag. Today, when the custom size is the last option, IndexOf returns the count of non-custom options. That is exactly the position of the first item appended after them, which is probably the entry customSizeSupport adds. I want to keep that behaviour and make it independent of the option order. So when no Tag matches and the selected option is the custom size, the method takes the number of non-custom options as the index, provided the combo has an item there. That number is also the count of items the first loop added, because constrained options are collapsed but still added. If customSizeSupport does tag its entry with the custom keyword, the name match finds it first, which is just as good.

When the combo has nothing past the feature's own items, the fallback leaves the index at -1 and the combo shows no selection. Today, with the custom size last, the same situation hands SelectedIndex a value equal to Items.Count, which WPF probably coerces away or ignores. An explicit -1 is the cleaner outcome. When the feature has no selected option, IndexOf(null) gives -1 today, and the new method also assigns -1. It assigns SelectedIndex unconditionally, as the old line did, so any selection that InitSettings may have made earlier in these combos is still overwritten, exactly as before.

Constrained options keep their old treatment. If the ticket selects a device-constrained option, the old code selected its collapsed item by index. The new code finds that same item by its Tag and selects it. I do not skip disabled items, because that would change which value the window opens with, and the task is only about alignment.

The items in these combos are ComboBoxItems, but customSizeSupport may add a different kind of entry, perhaps a customComboItem. So the lookup casts with as and ignores anything that is not a ComboBoxItem, or whose Tag is not a string. The first match wins. Duplicate keyword names within one feature would be a broken capabilities document anyway.

Checking the example again under the new code: with Letter, CustomMediaSize, A4 and A4 selected, the Tag match gives index 1, so A4. With the custom size selected, there is no Tag match, so the fallback counts two non-custom options and selects index 2, the appended custom entry. With the familiar order Letter, A4, CustomMediaSize, the results are 0, 1 and 2, the same as IndexOf gave before. For features with no custom option, which is every combo except size, the Tag match always agrees with the old index.

Two comments become false and need rewording. The one claiming the custom size is last so indexes stay aligned should now say that the gap is why selection goes by name. The one saying collapsed items keep index positions matching feature.Options for the SelectedIndex step should say that collapsed items keep their Tag, and that every non-custom option still gets an item. The fallback relies on that.

The orientation radio buttons and the two check boxes also read options by position. The comment there ties orientation to how CollectSettings maps index 0 and index 1, so changing only the reading side would break the round trip. I am leaving them alone.

A test should build a PageMediaSize feature with CustomMediaSize in the middle, and another with it first. For each, it should check that the combo's SelectedItem Tag equals the ticket's selected option name for every non-custom choice. It should check that selecting the custom size picks the entry after the feature's own items. It should confirm that the custom-size-last order gives the same indexes as before. It should confirm that a constrained selected option is still the one selected. Finally, it should confirm that a feature with no selected option leaves the combo at -1.

@@ -208,7 +208,9 @@
                 // empty.
                 PrintSchemaFeatureHelper feature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == featureCombo.Item2);
                 if (feature != null)
-                    // The custom size (last, so indexes stay aligned) has no size to preview.
+                    // The custom size has no size to preview and gets no item here. Because of
+                    // that gap, items are matched to options by name when selecting, not by
+                    // position.
                     foreach (IPrintSchemaOption option in feature.Options.Where(node => node.Name != "CustomMediaSize"))
                     {
                         // The Tag keeps the schema keyword name used when writing the ticket, and
@@ -219,9 +221,10 @@
                         {
                             item.Foreground = System.Windows.Media.Brushes.Gray;
                             item.IsEnabled = false;
-                            // A collapsed item still counts in Items. This keeps the index
-                            // positions matching feature.Options for the SelectedIndex step
-                            // further down.
+                            // A collapsed item still counts in Items and keeps its Tag, so a
+                            // constrained option that the ticket selects is still found by name
+                            // further down, and every option other than the custom size has an
+                            // item.
                             item.Visibility = Visibility.Collapsed;
                         }
                         featureCombo.Item1.Items.Add(item);
@@ -244,7 +247,7 @@
             {
                 PrintSchemaFeatureHelper feature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == featureCombo.Item2);
                 if (feature != null)
-                    featureCombo.Item1.SelectedIndex = feature.Options.IndexOf(feature.SelectedOption);
+                    SelectFeatureOption(featureCombo.Item1, feature);
             }
             // Read by InitBinding/InitDuplex; CollectSettings maps [0] portrait, [1] landscape.
             PrintSchemaFeatureHelper orientation = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "PageOrientation");
@@ -283,6 +286,37 @@
             // use.
             XElement feature = xlCaps.Elements(psf + "Feature").FirstOrDefault(node => node.Attribute("name").Value == getQName(featureName, psk));
             return feature == null ? new List<XElement>() : feature.Elements(psf + "Option").ToList();
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag is the keyword name of the feature's selected option. The
+        /// combos leave out CustomMediaSize, so an item's position need not match the option's
+        /// position in feature.Options; matching by name keeps the right entry selected wherever
+        /// the device lists its custom size.
+        /// </summary>
+        private void SelectFeatureOption(ComboBox combo, PrintSchemaFeatureHelper feature)
+        {
+            var selected = feature.SelectedOption;
+            int index = -1;
+            if (selected != null)
+            {
+                for (int i = 0; i < combo.Items.Count && index < 0; i++)
+                {
+                    ComboBoxItem item = combo.Items[i] as ComboBoxItem;
+                    if (item != null && (item.Tag as string) == selected.Name)
+                        index = i;
+                }
+                // The custom size has no item of its own among the feature's items. The entry
+                // that follows them, if any, stands for it, as it did when the custom size was
+                // listed last.
+                if (index < 0 && selected.Name == "CustomMediaSize")
+                {
+                    int featureItems = feature.Options.Count(node => node.Name != "CustomMediaSize");
+                    if (featureItems < combo.Items.Count)
+                        index = featureItems;
+                }
+            }
+            combo.SelectedIndex = index;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
